The encrypting and decrypting halves of SP4253 are written out separately although they must agree exactly. Cipher setup, block-size arithmetic, key and IV derivation, and the handling of the crypto stream each appear twice with small differences in wording. A change made on one side and forgotten on the other would produce streams that cannot be read back. Each of these steps should be stated once and used by both directions. Nothing may change for callers: the same bytes are written, existing data still decrypts, ranges work as before, and the failures and messages stay as they are.

The two directions of this class are mirror images, and the only thing that keeps them matched is that someone typed the same steps twice. CreateEncryptTransform and CreateDecryptTransform both declare an Aes, two byte arrays and a block size, call CreateAes, shift BlockSize by three, derive the IV, derive the key, and pass both to the algorithm. The only real differences are what each does about a missing content key and whether it finishes with CreateEncryptor or CreateDecryptor.

That repetition is costly in a symmetric cipher because both halves have to agree on every parameter. If someone adjusts how the IV is cut in one method and overlooks the other, the code still compiles and writing still succeeds. The mistake only appears later, when the stored stream is read. I want the agreement to come from the structure, so that there is one place to look and one place to alter.

CreateAes is the natural home for the shared part. Today it sets the CBC mode and PKCS7 padding and returns an algorithm that is not yet usable, leaving each caller to finish the job. I let it take the content key and assign Key and IV as well, so what it returns is fully configured. The two transform methods then reduce to their own treatment of the content key plus a parameterless CreateEncryptor or CreateDecryptor call, which uses the Key and IV held by the instance.

I considered a single transform method with a flag for the direction, but the treatment of a missing key argues against it. The encrypting side computes a content key from the buffer when Parameters.ContentKey is null and stores it back, while the decrypting side fails with the E4259-19 message. Those are different policies, and a flag would only push them into a branch inside a shared method. Keeping two short methods leaves each policy where a reader expects it.

The derivation helpers have the same shape as each other: join a fixed prefix to the Base32 form of the content key and take SHA-256 of the result. I put that in DeriveHash, with the prefix as an argument. DeriveInitVector still extracts the leading block-size bytes and DeriveKeyMaterial still returns the whole digest. Both prefixes must remain character for character what they are, since data already stored depends on them. DeriveInitVector also becomes static like its neighbour, because CreateAes is now static and neither needs any instance state.

A concrete case shows that the values do not move. AES reports a BlockSize of 128, and 128 shifted right by three is 16. Under the present lines the IV is bytes 0 to 15 of the digest for the first prefix, and the key is the full 32-byte digest for the second, both passed to CreateEncryptor. Under the new lines the same 16 bytes go into aes.IV and the same 32 bytes into aes.Key. Assigning a 32-byte key selects a 256-bit key size, so the cipher is the same one as before.

UnProtect and Protect repeat each other too. Each opens a transform, wraps a target in a write-mode CryptoStream with leaveOpen set, copies something into it and lets the final block go out. What varies is the target, the transform and the way the source is copied. I move the common frame into TransformInto and pass those three things in. The copy step has to be a callback instead of a plain source stream, because the decrypting side either seeks to Range.Offset and copies Range.Length bytes or copies the whole base stream.

The one visible difference between the two frames is the end. UnProtect calls FlushFinalBlock explicitly, while Protect relies on disposing the CryptoStream to do it. Dispose performs that same flush if it has not happened yet, and skips it if it has, so making the call explicit for both directions writes the final block exactly once either way. I prefer the explicit form because it shows where a padding failure arises when decrypting. The comment there has to be reworded to cover both directions, and the old remark about disposal in Protect goes away.

Take 20 bytes of buffered plaintext. Today Protect rewinds the buffer, copies the 20 bytes through the CryptoStream, and disposal pads them to 32 bytes of ciphertext in BaseStream. With the shared frame the rewind still comes first, the same 20 bytes are copied, and FlushFinalBlock produces the same 32 bytes. Exactly 16 bytes of plaintext also give 32, since PKCS7 adds a full block in that case, and an empty buffer gives one 16-byte block.

For reading, suppose those 32 bytes sit at offset 16 of a larger base stream and Range describes them. Both versions set BaseStream.Position to 16, pass 32 bytes through the decryptor and leave 20 plaintext bytes in the buffer, which is then rewound to zero. That last rewind stays in UnProtect, after the shared frame, because the encrypting side has no use for it. The transform is still created before the base stream is moved, so a missing content key fails without disturbing the position.

Some things I leave alone on purpose. The null-key branch on the encrypting side keeps both of its rewinds, even though Protect has already positioned the buffer at zero, because that branch is a policy of its own and not part of the duplication. The ownership of the Aes object also stays as it is, since neither direction disposes it today and changing that is a separate question. ProtectorFactory constructs SP4253 from a stream, parameters and a range, and that call is unaffected because everything I touch is private.

A test should pin the format and not merely a round trip, because a round trip would still pass if both sides drifted together. I would capture the ciphertext that the present code gives for a fixed content key and a short plaintext, then require identical bytes afterwards. Lengths of 0, 16 and 20 bytes cover the padding cases. Beyond that, one read through a Range with data on both sides of it, and one read of ciphertext cut to a length that is not a multiple of 16, which must still throw, would exercise the shared frame from the decrypting side.

@@ -53,67 +53,53 @@
 			}
 		}
 
-		private Aes CreateAes()
+		private static Aes CreateAes(byte[] contentkey)
 		{
 			Aes aes;
 
 			aes = Aes.Create();
 			aes.Mode = CipherMode.CBC;
 			aes.Padding = PaddingMode.PKCS7;
+			aes.Key = DeriveKeyMaterial(contentkey);
+			// BlockSize is given in bits, so AES's 128 becomes 16 bytes for the IV.
+			aes.IV = DeriveInitVector(contentkey,aes.BlockSize >> 3);
 			return aes;
 		}
 
 		private ICryptoTransform CreateEncryptTransform()
 		{
-			Aes aes;
-			byte[] iv, km;
-			int blocksize;
-
 			if(Parameters.ContentKey == null)
 			{
 				_buffer.Position = 0;
 				Parameters.ContentKey = _buffer.ToSHA256();
 				_buffer.Position = 0;
 			}
-			aes = CreateAes();
-			// BlockSize is given in bits, so AES's 128 becomes 16 bytes for the IV.
-			blocksize = aes.BlockSize >> 3;
-			iv = DeriveInitVector(Parameters.ContentKey,blocksize);
-			km = DeriveKeyMaterial(Parameters.ContentKey);
-			return aes.CreateEncryptor(km,iv);
+			return CreateAes(Parameters.ContentKey).CreateEncryptor();
 		}
 
 		private ICryptoTransform CreateDecryptTransform()
 		{
-			Aes aes;
-			byte[] iv, km;
-			int blocksize;
-		
 			Check(Parameters.ContentKey != null,"E4259-19: content-key required.");
-			aes = CreateAes();
-			blocksize = aes.BlockSize >> 3;
-			iv = DeriveInitVector(Parameters.ContentKey,blocksize);
-			km = DeriveKeyMaterial(Parameters.ContentKey);
-			return aes.CreateDecryptor(km,iv);
+			return CreateAes(Parameters.ContentKey).CreateDecryptor();
 		}
 
-		private byte[] DeriveInitVector(byte[] contentKey,int blocksize)
+		// The prefix keeps the derived values apart; stored streams depend on its exact text.
+		private static byte[] DeriveHash(string prefix,byte[] contentkey)
 		{
-			string miv;
+			return (prefix + contentkey.ToBase32()).ToSHA256();
+		}
 
-			miv = "--P4253-50--506B7A1D-9494-4E37-8F18-89D632D4C10D--" + contentKey.ToBase32();
+		private static byte[] DeriveInitVector(byte[] contentkey,int blocksize)
+		{
 			// The IV is the first block-size bytes of SHA-256 over a fixed prefix plus the Base32
 			// key, so one content key always yields the same IV.
-			return miv.ToSHA256().Extract(0,blocksize);
+			return DeriveHash("--P4253-50--506B7A1D-9494-4E37-8F18-89D632D4C10D--",contentkey).Extract(0,blocksize);
 		}
 
 		private static byte[] DeriveKeyMaterial(byte[] contentkey)
 		{
-			string mkm;
-
-			mkm = "--P4253-50--70CD50A1-1A98-4295-8425-EF965A6477EA--" + contentkey.ToBase32();
 			// The key is the full 32-byte SHA-256 digest, so AES runs with a 256-bit key.
-			return mkm.ToSHA256();
+			return DeriveHash("--P4253-50--70CD50A1-1A98-4295-8425-EF965A6477EA--",contentkey);
 		}
 
 		private void SetState(StateCode snew)
@@ -140,24 +126,18 @@
 
 		private void UnProtect()
 		{
-			using(var ct = CreateDecryptTransform())
+			TransformInto(_buffer,CreateDecryptTransform(),cs =>
 			{
-				using(var cs = new CryptoStream(_buffer,ct,CryptoStreamMode.Write,leaveOpen:true))
+				if(Range != null)
 				{
-					if(Range != null)
-					{
-						BaseStream.Position = Range.Offset;
-						BaseStream.CopySection(cs,Range.Length);
-					}
-					else
-					{
-						BaseStream.CopyTo(cs);
-					}
-					// This writes the last block and strips the padding; a wrong key or truncated
-					// ciphertext fails here.
-					cs.FlushFinalBlock();
+					BaseStream.Position = Range.Offset;
+					BaseStream.CopySection(cs,Range.Length);
 				}
-			}
+				else
+				{
+					BaseStream.CopyTo(cs);
+				}
+			});
 			// Rewinds the buffer so the first Read returns the first plaintext byte.
 			_buffer.Position = 0;
 		}
@@ -165,13 +145,20 @@
 		private void Protect()
 		{
 			_buffer.Position = 0;
-			using(var ct = CreateEncryptTransform())
+			TransformInto(BaseStream,CreateEncryptTransform(),cs => _buffer.CopyTo(cs));
+		}
+
+		// Disposes the transform when done; leaveOpen keeps the target open afterwards.
+		private static void TransformInto(System.IO.Stream target,ICryptoTransform transform,Action<CryptoStream> copysource)
+		{
+			using(transform)
 			{
-				using(var cs = new CryptoStream(BaseStream,ct,CryptoStreamMode.Write,leaveOpen:true))
+				using(var cs = new CryptoStream(target,transform,CryptoStreamMode.Write,leaveOpen:true))
 				{
-					// Disposing the CryptoStream writes the final padded block; leaveOpen keeps
-					// the base stream open afterwards.
-					_buffer.CopyTo(cs);
+					copysource(cs);
+					// This writes the last block, adding the padding on encryption and stripping it
+					// on decryption; a wrong key or truncated ciphertext fails here.
+					cs.FlushFinalBlock();
 				}
 			}
 		}
